Every animation clip and every AudioClip the scene tables make is exactly one second long, so clip events are always spread over one second and nothing can be timed like the real asset. A walk cycle that should loop every half second, or a long sound the game waits for, can't be described. Table authors should be able to give a clip's length in seconds, both in `clips=` specs and in AudioClip values, with one second kept when no length is given. Event times should follow the given length. Existing tables must build exactly as they do now.

Two places fix clip lengths today. `AddClips` passes `ClipLength` to `animation.AddClip` for every spec in a `clips=` value, and the event times are `ClipLength * (i + 1) / (parts.Length - 1)`. `Convert` builds every AudioClip as `new AudioClip(value, ClipLength)`. The comment on the constant says as much: every clip is one second long, and the event times and the AudioClip lengths rest on that. A table therefore has no way to say that a clip lasts half a second or three seconds, although `AddClip` and the AudioClip constructor both already take a length.

This matters for anything timed against a clip. A looping walk with a `Step` event fires it once a second whatever the intended pace. Code that waits on an AudioClip's length before moving on always waits one second. The fix is to let the spec carry an optional length and to fall back to `ClipLength` when it has none, so the constant becomes the default rather than the rule.

The first question is the syntax. A `clips=` value already uses ',' between clips, ':' between the name and its events, and a trailing '*' for looping. Scene tokens use '#', '@', '>', '!' and '$'. AudioClip values may well be asset-like names with '/' in them, so '/' is a poor choice. '=' would work because the member split is at the first '=', but `clips=Jump=2` reads badly. I take '~' for "about this long": `Walk*~0.5:Step` and `Boom~2.5`. The order in a clip spec is name, optional '*', optional `~seconds`, then the events. That keeps the name and its flags together before the events, and the events after both.

Both sites need the same split, so I put it in one small static helper. It takes the spec, returns the length, and hands back the name through an out parameter, in the same old-style out form the file already uses with `TryGetValue`. It finds the last '~' and tries to parse what follows with `NumberStyles.Float` and the invariant culture, the same culture `Floats` and `ChangeType` use. If there is no '~', or the rest is not a number, the whole spec is the name and the length is `ClipLength`. That fallback keeps today's tables working: a clip or sound whose name happens to contain a '~' keeps its full name. Only a name ending in '~' followed by a number changes meaning. That is an unlikely name, and it is exactly the new syntax.

A parsed length that is zero or negative makes no sense for `AddClip` and would put every event at or before zero. I throw an `ArgumentException`, the way the rest of the file reports bad tables ("no member", "no object", "no component type"). The test is `!(length > 0f)` rather than `length <= 0f`, so that "NaN", which the invariant parse accepts, is rejected too.

In `AddClips` the spec is still split on ':' first, and the helper runs on `parts[0]`. It returns the head, such as "Walk*", and the length. The name is the head with '*' trimmed, and looping is whether the head ends in '*'. Before, both of these were computed from `parts[0]` directly, which would now include the `~seconds` suffix and break both the name and the loop check. The event lambda uses the per-clip `length` in place of `ClipLength`. Because `length` is a local inside the foreach body, each clip's lambda sees its own value, and `ToArray` runs it immediately anyway.

Take the clip value "Jump:Land:End". Today `parts` has three entries, so Land fires at 0.5 s and End at 1 s, and the clip is one second and does not loop. Under the new lines there is no '~', the length is `ClipLength`, and the result is identical. For "Jump~2:Land:End" the length is 2, so Land fires at 1 s and End at 2 s on a two-second clip. For "Walk*~0.5:Step" today, `parts[0]` is "Walk*~0.5". It ends in '5', so it would not loop, and the clip would be named "Walk*~0.5". Now it becomes a looping clip named Walk lasting 0.5 s, with Step at 0.5 s.

For AudioClip members the branch in `Convert` calls the helper and builds `new AudioClip(name, length)`. "Boom" still gives a one-second clip named Boom. "Boom~2.5" gives Boom lasting 2.5 s. Arrays of AudioClip go through the same branch per element, because the array path calls `Convert` on each comma-separated name. So "A~1,B~3" gives two clips with their own lengths. AudioClip is probably not a Component, so these values are still assigned at once rather than in the late pass. That does not change.

One edge case is worth knowing. The loop star must come before the tilde. "Walk~0.5*" does not parse as a length, because "0.5*" is not a number. It falls back to the name "Walk~0.5*", which then loops as "Walk~0.5" at one second. I document the order in the class summary and in the `AddClips` summary rather than accept both orders. One order is easier to read in tables and keeps the parsing to a single split.

The documentation has to change with the code. The class summary names the `clips=` grammar and now needs `[~seconds]` and a note on AudioClip values. The `ClipLength` comment claims every clip is one second long, which becomes false, so it now describes the default. The event-time comment in `AddClips` gains the two-second example. The anims path, prefabs, wiring and the rest of `Convert` are untouched, and the prefab and scene builders that call `Build` pass the same tables and get the same objects.

A test should pin down several things. A spec without '~' produces the same name, loop flag, one-second length and event times as before. "Jump~2:Land:End" yields a two-second clip with events at 1 and 2. "Walk*~0.5" loops and is named Walk. "Boom~2.5" as an AudioClip member has length 2.5 and name Boom. A name with a non-numeric suffix after '~' keeps its whole name at one second. A zero or negative length throws an `ArgumentException`.

@@ -21,16 +21,17 @@
     /// <c>path [#Tag] [Type ...] [member=value ...] [@x,y[,z]] [&gt;target.Method] [!]</c>.
     /// The path names the object under the table's root (parents are made as needed). A member is set on the
     /// object's components, the last added first; a value of an object type is a path of the same table, or
-    /// <c>$Name</c> for a prefab. <c>anims=</c> names a PackedSprite's animations and <c>clips=</c> an
-    /// Animation's clips (<c>name[*][:Event...]</c>: * loops, the events fire evenly up to the clip's end; none plays
-    /// automatically unless <c>playAutomatically=true</c> follows).
+    /// <c>$Name</c> for a prefab; an AudioClip value is a name, with <c>~seconds</c> for a length other than the
+    /// default. <c>anims=</c> names a PackedSprite's animations and <c>clips=</c> an
+    /// Animation's clips (<c>name[*][~seconds][:Event...]</c>: * loops, ~ sets the length, the events fire evenly up to
+    /// the clip's end; none plays automatically unless <c>playAutomatically=true</c> follows).
     /// <c>&gt;</c> wires an EZ GUI control to the handler the scene calls; <c>!</c> leaves the object inactive.
     /// </summary>
     internal sealed class SceneBuilder
     {
         /// <summary>
-        /// Every clip is one second long; the event times and the AudioClip lengths below are based
-        /// on this.
+        /// The length of a clip or an AudioClip whose value gives none with <c>~seconds</c>; the
+        /// event times are spread up to each clip's own length.
         /// </summary>
         private const float ClipLength = 1f;
         /// <summary>
@@ -251,7 +252,10 @@
             }
             if (type == typeof(AudioClip))
             {
-                return new AudioClip(value, ClipLength);
+                // "Boom~2.5" is a clip named Boom lasting 2.5 s; "Boom" lasts ClipLength.
+                string name;
+                float length = Length(value, out name);
+                return new AudioClip(name, length);
             }
             // Everything else goes through ChangeType with the invariant culture: "1.5" becomes
             // 1.5f, "true" becomes true.
@@ -276,18 +280,23 @@
             });
         }
 
-        /// <summary>Adds the clips: <c>name[*][:Event...]</c>; the first is the default clip, played by the code (not automatically).</summary>
+        /// <summary>Adds the clips: <c>name[*][~seconds][:Event...]</c>; the first is the default clip, played by the code (not automatically).</summary>
         private static void AddClips(Animation animation, string value)
         {
             animation.playAutomatically = false;
             foreach (var spec in Names(value))
             {
                 var parts = spec.Split(':');
-                var name = parts[0].TrimEnd('*');
+                // "Walk*~0.5" is a looping clip named Walk lasting half a second; the * comes
+                // before the ~ and the events after both.
+                string head;
+                float length = Length(parts[0], out head);
+                var name = head.TrimEnd('*');
                 // The events are spread evenly up to the clip's end: for "Jump:Land:End", parts
-                // has 3 entries, so Land fires at 0.5 s and End at 1 s.
-                var events = parts.Skip(1).Select((e, i) => new AnimationEvent { functionName = e, time = ClipLength * (i + 1) / (parts.Length - 1) }).ToArray();
-                animation.AddClip(name, ClipLength, parts[0].EndsWith("*"), events);
+                // has 3 entries, so Land fires at 0.5 s and End at 1 s; for "Jump~2:Land:End"
+                // they fire at 1 s and 2 s.
+                var events = parts.Skip(1).Select((e, i) => new AnimationEvent { functionName = e, time = length * (i + 1) / (parts.Length - 1) }).ToArray();
+                animation.AddClip(name, length, head.EndsWith("*"), events);
             }
         }
 
@@ -300,6 +309,28 @@
         private static float[] Floats(string value)
         {
             return value.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits "name~seconds" into the name and the length in seconds. Without a ~, or when
+        /// what follows the last ~ is not a number, the whole value is the name and the length is
+        /// ClipLength.
+        /// </summary>
+        private static float Length(string spec, out string name)
+        {
+            name = spec;
+            int tilde = spec.LastIndexOf('~');
+            float length;
+            if (tilde < 0 || !float.TryParse(spec.Substring(tilde + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return ClipLength;
+            }
+            if (!(length > 0f))
+            {
+                throw new ArgumentException("clip length must be positive: " + spec);
+            }
+            name = spec.Substring(0, tilde);
+            return length;
         }
 
         private static bool IsObject(Type type)
